The restart quad fades in over its first 15 frames and then holds the plug's full alpha until it is cleared after 150 frames, so it vanishes in a single step. Whoever creates the effect part should be able to ask for a closing fade when constructing it, given as a number of frames, so that alpha falls evenly to zero at the end of the 150-frame life. Lengths below 0 count as 0, and lengths above 135 count as 135, so the two fades never overlap. Creating it without a length must look exactly as it does today.

The opening of this effect is shaped and its ending is not. Alpha climbs linearly over the first 15 frames, after which fE is 1.0F and color.a is simply the plug's alpha. Nothing in that expression looks at how much life is left. The only thing that happens at the end is the expiry test: once ptcl.frame is above 150.0F, the quad is cleared and the slot is marked free.

The cause of the pop is therefore easy to place. On one update the quad is drawn at full alpha, and on the next its vertices are gone. Take a plug alpha of 0.8: at age 140 the present lines give 0.8, at age 150 they still give 0.8, and at age 151 there is no quad at all. An abrupt cut may be exactly right for some uses, so I want the softer ending to be something the creator asks for and not a new look for everyone.

The length belongs at construction. The program creates this part with no arguments in its numbered switch, and that call has to keep compiling and keep its picture. I keep the parameterless constructor and let it pass a length of 0 to a second constructor that takes the frames. A single constructor with an optional argument would also satisfy that call in source, but a real parameterless constructor is the safer shape if anything creates the type by other means. The base call with 2 moves to the new constructor, so both routes still hand the base class the same value.

For the fade itself I measure backwards from the end of life. The factor is the number of frames left divided by the chosen length, and it is 1 while the frames left are at least that length. With a length of 20 and a plug alpha of 0.8, age 75 leaves 75 frames, so the factor is 1 and alpha stays 0.8. Age 140 leaves 10 frames, the factor is 0.5 and alpha is 0.4. Age 150 leaves none and alpha is 0. The clearing that follows past 150 then removes something already invisible.

I considered writing the ending as another branch on the normalized age, next to the one that tests fA against 0.1F. That style suits fixed breakpoints, but here the breakpoint depends on the chosen length, and the normalized value comes from a rounded reciprocal of the lifetime, as far as I can tell from how these envelopes are scaled. Working directly in frames avoids that rounding at the very end, where I want exactly zero. It also keeps the fade-in branches as they are, because the closing factor just multiplies their result.

Length 0 needs care because the factor involves a division. A live particle has an age of at most 150, since anything above that is cleared before alpha is worked out, so the frames left are never negative. The comparison with a length of 0 is then always true and the method returns 1.0F before it reaches the division. Multiplying by exactly 1 leaves color.a at the value it has now, which is what the default route depends on.

The other end of the range matters too. A length longer than the life would start the quad partly faded and multiply into the opening ramp, so the quad would never reach the plug's alpha. I clamp the length to between 0 and the lifetime minus the 15 opening frames, which is 135. Asking for 200 behaves as 135: at age 15 there are 135 frames left, the factor is still 1, and the decline starts from there. Clamping seems kinder than throwing for a purely visual setting, and the constructor's summary states the limits.

The fade is only correct if it ends where the particle does, so the lifetime should have one name. At present the number 150 stands both in the check that skips overdue emissions and in the expiry check. Both can read the same constant that the closing factor uses. The value is unchanged and both comparisons stay strictly greater than, so a particle aged exactly 150 still lives.

Because the factor depends only on age, a late emission needs no special treatment. One that is 145 frames overdue passes the skip check, and if it takes that as its age, a length of 20 gives it a factor of 0.25, the same as a particle that got there frame by frame. The size and spin are not part of this. The comment saying that alpha stays at the plug's value has to mention the closing fade, as does the description at the top.

A test should pin the default first: with no length, alpha at ages 15, 140 and 150 equals the plug's alpha. With a length of 20 it should check ages 130, 140 and 150 for factors of 1, 0.5 and 0. Lengths of -5 and 200 should match 0 and 135. It still has to be checked that the computed alpha reaches the vertices on every redraw, though the opening fade probably relies on the same path already.

@@ -3,7 +3,9 @@
  * emission timer and fills a free slot in the single 16-slot block when the timer expires.
  * UpdatePtclData then ages the live slot, frees it after 150 frames, and spins, sizes and fades
  * its quad from its normalized age. The RGB is fixed from the plug's color, so only alpha varies
- * per particle. Both methods share slot state through Block and Ptcl, where float.MaxValue marks a
+ * per particle. An optional closing fade, chosen at construction and off by default, lowers alpha to
+ * zero over the last frames of that life.
+ * Both methods share slot state through Block and Ptcl, where float.MaxValue marks a
  * free slot, and Init must run first to build the mesh buffers and the block.
  */
 using UnityEngine;
@@ -16,7 +18,29 @@
     Block[] m_blocks = new Block[1];
 
 
-    public EeL_btl_restart_01p2() : base(2)
+    // A particle lives this many frames, and the closing fade ends exactly here.
+    const float LIFE_FRAMES = 150.0F;
+    // The opening fade takes this many frames, and the closing fade may not reach into it.
+    const float FADE_IN_FRAMES = 15.0F;
+
+    // Length of the closing fade in frames; 0 keeps full alpha until the quad is cleared.
+    readonly float m_fade_out_frames;
+
+
+    /// <summary>
+    /// Creates the particle with a closing fade over the last fade_out_frames frames of its life.
+    /// The length is limited to the range 0 to 135, so it never overlaps the opening fade.
+    /// </summary>
+    public EeL_btl_restart_01p2( float fade_out_frames ) : base(2)
+    {
+        m_fade_out_frames = Mathf.Clamp( fade_out_frames, 0.0F, LIFE_FRAMES - FADE_IN_FRAMES );
+    }
+
+
+    /// <summary>
+    /// Creates the particle without a closing fade.
+    /// </summary>
+    public EeL_btl_restart_01p2() : this( 0.0F )
     {
     }
 
@@ -73,7 +97,7 @@
 
                     // Emissions overdue by more than the 150-frame lifetime are skipped, because
                     // they would expire immediately.
-                    if ( ptcl_frame > 150 ) continue;
+                    if ( ptcl_frame > LIFE_FRAMES ) continue;
 
 
                     Ptcl ptcl = null;
@@ -193,7 +217,7 @@
 
                             // Past 150 frames the quad is cleared, the slot is marked free, and
                             // both counters are decremented.
-                            if ( ptcl.frame > 150.0F ) {
+                            if ( ptcl.frame > LIFE_FRAMES ) {
                                 ClearVtx( top );
                                 ptcl.frame = 3.402823E+38F;
                                 block.use_count -= 1;
@@ -247,7 +271,7 @@
                         float fE;
                         fA = f;
                         // Alpha fades in linearly over the first 15 frames, then stays at the
-                        // plug's alpha.
+                        // plug's alpha until the closing fade, if one was chosen, begins.
                         if ( fA < 0.1F ) {
                             fA = (fA * 10.0F);
                             fE = fA;
@@ -256,7 +280,7 @@
                             fA = ((fA - 0.1F) * 1.111111F);
                             fE = 1.0F;
                         }
-                        color.a = (real_color.a * fE);
+                        color.a = (real_color.a * fE * GetFadeOutRate( ptcl.frame ));
 
                         if ( trs ) {
                             pos.x = (ptcl.pos.x * scale.x);
@@ -308,6 +332,24 @@
     }
 
 
+    /// <summary>
+    /// Returns the alpha factor of the closing fade for a live particle of the given age.
+    /// </summary>
+    float GetFadeOutRate( float frame )
+    {
+        float left = LIFE_FRAMES - frame;
+
+        // A live particle never has a negative number of frames left, so a length of 0 always
+        // returns here and the division below is safe. Example: a length of 20 at age 140
+        // leaves 10 frames and gives 0.5.
+        if ( left >= m_fade_out_frames ) {
+            return 1.0F;
+        }
+
+        return (left / m_fade_out_frames);
+    }
+
+
     class Ptcl
     {
         public Vector3 pos;
